The shared collection that service requests, inspection logs and release-note links are loaded into offers almost nothing to the code that uses it. Besides Clear, it can only be walked untyped, one item at a time. To learn how many items were loaded, reach the nth one, or find the one with a given key, every caller has to loop and cast by hand. The collection should report its item count and give items by position, by a condition and by primary key. It should also work as a typed sequence. None of this may change how loading or the existing enumeration behaves.

Today ComponentCollection<T> holds a protected List<T> called m_Items that derived collections append to in their Load methods. It exposes two public members: Clear, which empties the list and answers Result.Success, and a public GetEnumerator that returns the list's enumerator as a plain IEnumerator. The class implements only the non-generic IEnumerable. So a caller holding a HITSServiceRequestCollection has exactly one way to get at what was loaded: a foreach whose elements are objects, each cast back to the item type.

That is the gap. The collection's whole job is to give callers the items it loaded, and it does that in the most limited form possible. The list already knows its count, its positions and how to search itself. None of that reaches the outside, because m_Items is protected. An applet that wants to know whether a request has any inspection logs has to start a loop and break out of it. One that wants the first log has to loop and stop. One that wants the release-note link with a particular key has to loop, cast, read PrimaryKey and compare it.

Here is a small example. Suppose a collection has loaded three items in the order A, B, C. Under the present lines, a caller cannot write coll.Count or coll[1], and neither compiles. The only route to "3" is a counter incremented inside a foreach, and the only route to B is a loop that skips A. Under the new lines, Count answers 3 and coll[1] answers B, because the indexer reads straight from m_Items in load order. coll[3] throws ArgumentOutOfRangeException, which is what the list itself throws, so the caller gets the standard failure rather than a silent null.

I want the new surface to pass straight through to m_Items rather than keep any state of its own. Derived classes fill the list directly, and there is no hook telling the base class that an item arrived. Anything the base class cached, such as a count or a key map, would go stale the moment a Load appended to the list. Reading m_Items on every call keeps Count, the indexer and the searches correct however a derived class fills the list. It also keeps them correct after Clear.

The searches I am adding are Contains, IndexOf, Find with a predicate, FindAll with a predicate, and ToArray. All of these are thin wrappers over the list's own methods, so their semantics are the well-known List<T> ones. Find answers default(T) when nothing matches, which is null for the class-typed items these collections hold. FindAll answers a new list in load order, and changing that list does not change the collection. ToArray likewise answers a copy, so a later Clear or reload leaves an array a caller already holds untouched. I am not exposing m_Items itself, or anything that can write to it. Derived collections decide what goes in, and the indexer is deliberately get-only.

FindByKey is the one member that is more than a wrapper, and it rests on this file's own model. Every component here is a BusinessObject with a PrimaryKey, and looking an item up by that key is the most common reason a caller would walk the collection. T carries no constraint, so I cannot call PrimaryKey on it directly. Adding "where T : BusinessObject" would be cleaner, but it would break the build if any derived collection were declared over a type that is not a BusinessObject. I would rather not bet on that. So each item goes through an as-conversion via object. An item that is not a BusinessObject simply never matches, and the first item whose PrimaryKey satisfies object.Equals with the given key is answered.

The comparison is object.Equals on boxed values, and that has a sharp edge worth documenting rather than papering over. Take an item whose PrimaryKey answers the int 7. FindByKey(7) returns that item, because two boxed ints of 7 are equal. FindByKey("7") returns default(T), because a string never equals a boxed int. I considered normalising keys, for instance by converting both sides to strings. But that would invent a key equality the rest of the program does not use, and it could make distinct keys collide. The comment on FindByKey states that the key must have the type PrimaryKey answers, which keeps the behaviour predictable. I write object.Equals explicitly rather than a bare Equals. A bare call inside a BusinessObject subclass could bind to an overload declared on BusinessObject instead of the static two-argument form.

The typed sequence needs care because of the existing public GetEnumerator. The derived classes implement interfaces such as IHITSServiceRequestCollection. Those probably declare GetEnumerator with the plain IEnumerator return type, and the base class's public method is what satisfies them. Changing its return type to IEnumerator<T> would very likely break those implementations. So the public untyped method stays exactly as it is. The class adds IEnumerable<T> to its declared interfaces, with an explicit IEnumerable<T>.GetEnumerator that returns the same list enumerator.

The consequence for callers is specific. A foreach written directly against the collection still binds to the public untyped GetEnumerator by pattern, so existing loops that cast each element keep compiling and keep getting the same items in the same order. Code that treats the collection as IEnumerable<T> gets typed enumeration. That includes passing it to a method taking that interface, or using LINQ over it. The non-generic IEnumerable stays in the declaration even though IEnumerable<T> already implies it, so the class header still reads as it did plus one interface.

One compatibility risk remains, and it still has to be checked. If a derived collection already declares its own Count, indexer or Find, the new base members are hidden rather than overridden. That is a compiler warning, not an error, and the derived member keeps winning for callers holding the derived type, so behaviour does not change. If one of the collection interfaces declares Count but a derived class never implemented it itself, the new public base member now satisfies it. That is exactly the intent. Nothing in the Db helper, the code-table classes or the storage rules is touched. No SQL runs and no stored format changes.

Comments have to follow the code. The class summary currently says only that it holds the items a collection component loaded. It now also says what the collection answers and why callers no longer need to cast or count by hand. The m_Items comment says the enumerator walks the list in load order, which is now true of both enumerators, the indexer and the searches, so it says that. The file header, which lists what this file supplies, gains a sentence on what the collection now answers.

A test should pin down the following. Count is 0 on a fresh collection, equals the number of appended items after loading, and is 0 again after Clear. The indexer answers items in append order and throws ArgumentOutOfRangeException at index Count and at -1. FindByKey finds an item by a key of PrimaryKey's own type, answers null for a key of another type with the same printed value, and answers null on an empty collection. An array from ToArray keeps its length after Clear. Casting the collection to IEnumerable<T> and enumerating yields the same items, in the same order, as the untyped foreach.

@@ -5,7 +5,8 @@
  * Dates are stored as invariant yyyy-MM-dd HH:mm:ss text, with DateTime.MinValue stored as NULL.
  * Zero keys are stored as NULL. NULL columns read back as an empty string, 0 or MinValue. Reads go
  * through Db.Read, which runs a query and passes each row to a callback. Writes go through
- * Db.Execute, which turns a SqliteException into an error Result.
+ * Db.Execute, which turns a SqliteException into an error Result. The collection answers its count
+ * and gives its items by position, by condition or by primary key, and as a typed sequence.
  */
 namespace Welririx.HITS.CustomerService
 {
@@ -145,14 +146,33 @@
 		}
 	}
 
-	/// <summary>The items a collection component loaded.</summary>
-	public class ComponentCollection<T> : BusinessObject, IEnumerable
-	{
-		/// <summary>
-		/// Derived collections append to this list in their Load methods. The enumerator walks it
-		/// in load order.
+	/// <summary>
+	/// The items a collection component loaded. Besides untyped enumeration it answers how many
+	/// items there are, gives them by position, by condition or by primary key, and enumerates
+	/// them typed, so callers need not cast each item or count them in a loop.
+	/// </summary>
+	public class ComponentCollection<T> : BusinessObject, IEnumerable<T>, IEnumerable
+	{
+		/// <summary>
+		/// Derived collections append to this list in their Load methods. The enumerators, the
+		/// indexer and the search methods all walk it in load order.
 		/// </summary>
 		protected readonly List<T> m_Items = new List<T>();
+
+		/// <summary>The number of items loaded; 0 until items are loaded and after Clear.</summary>
+		public int Count
+		{
+			get { return m_Items.Count; }
+		}
+
+		/// <summary>
+		/// The item at a position in load order. An index below 0, or not below Count, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public T this[int index]
+		{
+			get { return m_Items[index]; }
+		}
 
 		public Result Clear()
 		{
@@ -160,9 +180,65 @@
 			return Result.Success;
 		}
 
+		/// <summary>Answers whether the item was loaded, comparing with the item's Equals.</summary>
+		public bool Contains(T item)
+		{
+			return m_Items.Contains(item);
+		}
+
+		/// <summary>The position of the item in load order, or -1 if it was not loaded.</summary>
+		public int IndexOf(T item)
+		{
+			return m_Items.IndexOf(item);
+		}
+
+		/// <summary>The first item, in load order, that match accepts, or default(T) if none does.</summary>
+		public T Find(Predicate<T> match)
+		{
+			return m_Items.Find(match);
+		}
+
+		/// <summary>A new list of every item that match accepts, in load order.</summary>
+		public List<T> FindAll(Predicate<T> match)
+		{
+			return m_Items.FindAll(match);
+		}
+
+		/// <summary>
+		/// The first item, in load order, whose PrimaryKey equals key, or default(T) if none does.
+		/// Keys compare with object.Equals, so key must have the type that PrimaryKey answers: a
+		/// string key never matches an int PrimaryKey. Items that are not business objects never
+		/// match.
+		/// </summary>
+		public T FindByKey(object key)
+		{
+			foreach (T item in m_Items)
+			{
+				BusinessObject component = (object)item as BusinessObject;
+				if (component != null && object.Equals(component.PrimaryKey, key))
+					return item;
+			}
+			return default(T);
+		}
+
+		/// <summary>A copy of the items in load order; a later Load or Clear leaves it unchanged.</summary>
+		public T[] ToArray()
+		{
+			return m_Items.ToArray();
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_Items.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Typed enumeration in load order, for code that uses the collection as an IEnumerable of
+		/// T. A foreach written directly on the collection still uses the untyped GetEnumerator.
+		/// </summary>
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return m_Items.GetEnumerator();
+		}
 	}
 }
